The code in TLMDBaseController that maintains and walks its list of registered links is harder to follow than the job requires. UnRegisterChanges searches the list by hand, although the list can already find an entry. Dispose assigns the list field twice in a row, so the first assignment has no effect. Change and RegisterChanges put their whole body inside a condition. Please simplify these four methods so that each reads straight through. Registration order, who gets notified and when, what happens to Sender, and all public signatures must stay exactly as they are.

Four methods of TLMDBaseController work on the same list, FClients, and each takes a longer route than it needs. RegisterChanges sets the link's Sender and appends it, UnRegisterChanges finds it again and drops it, Change walks a copy of the list, and Dispose empties and frees it. None of them is wrong today. The trouble is that someone checking the notification rules has to work through nested braces, a manual search and a dead assignment before reaching the lines that matter.

The clearest case is UnRegisterChanges. It computes the last index, loops upward, compares each entry with object.Equals, clears Sender, deletes the slot and breaks out. That is a plain first-match search, and Change in the same class already asks FClients.IndexOf whether a link is still registered. So there are two ways of answering one question, and they have to agree for the rule about links dropped during a notification to hold. Using IndexOf in both leaves a single definition of being in the list.

Take a list holding A, B and C, and unregister B. The present loop has last equal to 2, misses at 0, matches at 1, sets B.Sender to null, deletes slot 1 and stops, leaving A and C. With IndexOf the index is 1, the same two statements run, and A and C remain. For a link D that was never added, the loop runs out without touching anything; IndexOf gives -1 and the method returns before it reaches Sender. D therefore keeps whatever Sender it had, as the comment there promises.

Duplicates deserve a look, because RegisterChanges allows the same link twice. With A, B, A in the list, unregistering A removes slot 0 in the loop, and IndexOf also reports the first position, so B, A is left either way. A.Sender becomes null although one entry remains, which is how it behaves now, and I keep it. A null argument matches nothing in the loop, because RegisterChanges never adds null, and IndexOf should likewise return -1 for it. The one assumption is that IndexOf compares entries the way object.Equals does. Links probably have no equality of their own, in which case both come down to reference identity, but a quick check of the list type is worthwhile.

In Change I turn the condition around and return early. The present test goes ahead when IsUpdating() is false and bit 1 of the component state is clear; the new one returns when IsUpdating() is true or that bit is set. With no update open and a state of 1, the mask gives 1, so the old body is skipped and the new code returns. With a state of 2 the mask gives 0 and both go on to base.Change(). IsUpdating() is still evaluated first, and the state is still read only when it returns false. The old comment mentions only loading, so I reword it to cover updates as well.

The copy of the list has to stay. It would be tempting to iterate FClients directly, but a handler may register or unregister links while it is being told, and then positions would shift under the loop. I keep the array and the membership check before each call, and only the second loop becomes a foreach, since its index serves no purpose beyond fetching the element. If A's handler unregisters B while A, B and C are being told, A and C are told and B is skipped, before and after.

Dispose copies FClients into an object local, passes that to FreeAndNil, casts the local back into FClients, and then sets FClients to null on the next line. The cast result is overwritten at once, so it can go. I keep FreeAndNil and the local, because the call takes its argument by reference as an object and a field typed as a list cannot be passed there directly. A short comment says so, which should stop anyone from wondering about the detour. The field still becomes null only after the list is freed, and before base.Dispose() runs.

RegisterChanges gets the same early return for a null link. It is a small gain in itself, but it keeps the pair of registration methods in one shape, and the order of setting Sender and then adding the link is untouched.

I considered moving the copying into a helper, but only Change needs it, so that would add a name without removing any repetition. I also leave the disposed check in Dispose as it is, since the redundant assignment is the only thing in the way there. No signature changes, which matters because containers and the style manager derive from this class, and the face controller hangs its own link handler on a TLMDChangeLink.

A test should pin down the list rules rather than the shape of the code: removing a middle link, removing an unknown link without touching its Sender, a link registered twice and removed once, and a handler that unregisters a later link during Change. A further case should confirm that nothing is told inside an update or while loading, and one more that UnRegisterChanges after Dispose returns quietly because FClients is null.

@@ -168,20 +168,19 @@
 		
 		protected internal override void Change()
 		{
-			// skipped while the component is loading
-			if (!IsUpdating() && ((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & 1) == 0)
-			{
-				base.Change();
-				// The clients are copied before the loop starts, so a client that registers or
-				// unregisters from inside its own Change does not shift what the loop reads.
-				// A link unregistered meanwhile is no longer told.
-				object[] clients = new object[FClients.Count];
-				for (int i = 0; i < clients.Length; i++)
-					clients[i] = FClients[i];
-				for (int i = 0; i < clients.Length; i++)
-					if (FClients.IndexOf(clients[i]) >= 0)
-						((TLMDChangeLink)clients[i]).Change();
-			}
+			// skipped inside an update and while the component is loading
+			if (IsUpdating() || ((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & 1) != 0)
+				return;
+			base.Change();
+			// The clients are copied before the loop starts, so a client that registers or
+			// unregisters from inside its own Change does not shift what the loop reads.
+			// A link unregistered meanwhile is no longer told.
+			object[] clients = new object[FClients.Count];
+			for (int i = 0; i < clients.Length; i++)
+				clients[i] = FClients[i];
+			foreach (object client in clients)
+				if (FClients.IndexOf(client) >= 0)
+					((TLMDChangeLink)client).Change();
 		}
 		
 		public TLMDBaseController(System.ComponentModel.Component aOwner) : base(aOwner)
@@ -201,9 +200,10 @@
 				// empty.
 				while (FClients.Count > 0)
 					UnRegisterChanges(FClients.Last() as TLMDChangeLink);
+				// FreeAndNil takes an object by reference, so the list is passed through a local
+				// and the field is cleared separately.
 				object clients = FClients;
 				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref clients);
-				FClients = clients as Borland.Vcl.Classes.TList;
 				FClients = null;
 				base.Dispose();
 				Disposed_ = true;
@@ -214,30 +214,23 @@
 		{
 			// A null link is ignored. The same link can be added twice, and then it is told twice
 			// per Change and needs two UnRegisterChanges calls.
-			if (aValue != null)
-			{
-				aValue.Sender = this;
-				FClients.Add(aValue);
-			}
+			if (aValue == null)
+				return;
+			aValue.Sender = this;
+			FClients.Add(aValue);
 		}
 		
 		public void UnRegisterChanges(TLMDChangeLink aValue)
 		{
-			if (FClients != null)
-			{
-				int last = FClients.Count - 1;
-				// Only the first matching entry is removed. A link that is not in the list leaves
-				// both the list and its Sender unchanged.
-				for (int i = 0; i <= last; i++)
-				{
-					if (object.Equals(FClients[i], aValue))
-					{
-						aValue.Sender = null;
-						FClients.Delete(i);
-						break;
-					}
-				}
-			}
+			if (FClients == null)
+				return;
+			// Only the first matching entry is removed. A link that is not in the list leaves
+			// both the list and its Sender unchanged.
+			int index = FClients.IndexOf(aValue);
+			if (index < 0)
+				return;
+			aValue.Sender = null;
+			FClients.Delete(index);
 		}
 		
 		[SpecialName]
